Cars and the bike that ship their own lamp groups never light the road. Their headlamp lenses glow, but the headlights get no light source at all. Only models without lamp groups get the placeholder lamps, and those do include working spotlights. Headlights should light the ground ahead at night on every vehicle. A model that already carries its own head Light should use that light instead.

When a model has both lamp groups, each with an "enabled" child, AddModelLights turns both switches off and hands them to the car. The taillamps collect every Light under their enabled child. The headlamps are given `new Light[0]`. So a model built this way has glowing head lenses but nothing that shines forward. Any Light the modeller put under the head group never reaches m_headLights. It only comes on as a side effect of the switch. The placeholder path in AddLights behaves differently: it builds spot lamps with Lamp, disabled, on the root, and the car evidently turns these on by enabling the entries of m_headLights. This leaves a gap. The better the model, meaning the one with real lamp groups, the worse the headlights at night.

The fix mirrors the taillamps. First I collect the Lights under the head group's enabled child. If there are none, I build one spotlight with the placeholder's settings: range 34, angle 62, intensity 2.3 and the same warm white, aimed down the nose and slightly down. I build it through the existing Lamp helper. That helper keeps the new light disabled, shadowless and parented to the root, exactly like the placeholder lamps, so the car probably switches it the same way. I considered putting the lamp under the enabled child so the switch alone would drive it. But then it would depend on how the car treats switches and light components together. Reusing Lamp keeps both paths the same. I also prefer one centred lamp over a left and right pair. The bike goes through this same method, and a single beam suits it as well as the car.

The beam's position comes from LocalBounds of the front group. It sits at the group's centre in x and y, 0.02 ahead of its front face. That is the same offset the holder branch of AddLights uses. For example, with a front group whose bounds are centred at (0, 0.9, 1.4) with a z half-extent of 0.1, the lamp is placed at (0, 0.9, 1.52). Today, the same model leaves m_headLights with length 0. A group with no mesh gives zero-size bounds at its pivot, so the lamp sits 0.02 in front of the pivot. That is acceptable.

Edge cases matter here. A model that already has a Light under its head enabled child now gets that light listed in m_headLights, and no extra lamp is added. On the bike, the new lamp hangs on the root rather than the lean pivot, so it probably will not tilt with the rider. The taillamps, the lenses and their glow colours are untouched. The method's summary needs a sentence about the new head lamp, and the inline comment that promises an empty head array has to go.

A test should check a few things. A model with lamp groups but no head Light should end with exactly one disabled spot Light named "headlight", placed ahead of the front group. A model with its own head Light should get that light back and no extra lamp. When AddModelLights returns false, nothing should change.

@@ -513,8 +513,9 @@
 
         /// <summary>
         /// The lights from the model's own *_lights children, each with an "enabled" child
-        /// that is switched on while the lights are on. Returns false when the model has
-        /// neither, so placeholder lamps are built instead.
+        /// that is switched on while the lights are on. A head group whose enabled child holds
+        /// no Light gets one spotlight like the placeholder lamps, so the road ahead is lit.
+        /// Returns false when the model has neither, so placeholder lamps are built instead.
         /// </summary>
         internal static bool AddModelLights(Transform root, FlintstoneCar car, string frontName = "front_lights", string rearName = "rear_lights")
         {
@@ -533,9 +534,16 @@
             tailLenses.gameObject.SetActive(false);
             car.m_headSwitch = headLenses.gameObject;
             car.m_tailSwitch = tailLenses.gameObject;
-            // The headlamps get an empty Light array. The taillamps get every Light under their
-            // enabled child, inactive ones included.
-            car.m_headLights = new Light[0];
+            // Both lamp groups get every Light under their enabled child, inactive ones included.
+            // A head group with none gets a single spotlight with the placeholder settings, just
+            // ahead of the group's front face and aimed down the nose.
+            car.m_headLights = headLenses.GetComponentsInChildren<Light>(true);
+            if (car.m_headLights.Length == 0)
+            {
+                Bounds lamp = LocalBounds(root, front);
+                Vector3 at = new Vector3(lamp.center.x, lamp.center.y, lamp.max.z + 0.02f);
+                car.m_headLights = new[] { Lamp(root, "headlight", at, new Vector3(0f, -0.12f, 1f), LightType.Spot, range: 34f, angle: 62f, intensity: 2.3f, new Color(1f, 0.95f, 0.8f)) };
+            }
             car.m_tailLights = tailLenses.GetComponentsInChildren<Light>(true);
             // Only renderers on the lamp objects themselves are taken, not those on their
             // children.
